When a branch table or part use priority operation fails, the error does not say what was wrong. Asking for a header and branch size, or a part type and size, that has no entry reports only a bad index. Asking for an unknown branch symbol gives a message that is just the name. Copying a branch symbol whose part reference is empty ends in a bare null reference error. Each failure should state what was asked for or which item is incomplete, so that a faulty specification can be corrected. Successful lookups and copies must behave as before.

Three failures in the branch and priority classes lose the facts that matter. The information is in hand at the point of failure each time: the key and size, the symbol name, the position of the faulty reference. What reaches the person reading the error is an index complaint, a lone word or a null reference. Since these collections carry specification data, the cause is probably bad or incomplete data rather than bad code, and the message is the only lead to the entry that needs correcting.

The size lookup passes the result of IndexOf straight into the positional indexer. Contains treats a result of zero or more as found, so a miss is a negative number, and the positional indexer rejects it with an ArgumentOutOfRangeException about an index the caller never supplied. If I ask a branch table for header 6 and branch 2 and there is no such entry, neither size appears in the error.

I keep ArgumentOutOfRangeException as the type, because code that catches it today should go on catching it, but I throw it myself as soon as the result is negative. For the same request on a table of 14 entries the message becomes "Nothing found for header 6 and branch 2 among 14 entries.", followed by the parameter name the framework appends. The count is cheap and separates two situations: with 0 entries the table was probably never filled, while with 14 a single combination is missing.

The lookup lives in a generic base class, where the key is a header size for one collection and a part type for the other. A single generic wording would call a header size a key, which is confusing because both values are then sizes. So I let each collection describe its own request: the branch table says header and branch, the priorities say part type and size. I make that hook virtual with a plain default rather than abstract like Matches and Changed, so that any other class deriving from the base still compiles.

Returning null on a miss is the obvious alternative, but it only moves the failure to the next line of the caller and hides it further. Callers that expect a miss already have Contains, and the specification code does ask Contains with a type and size. The indexer is for callers that believe the entry exists, so an exception remains the right answer and only its content needs work.

The branch symbol lookup has a different fault. It throws an ArgumentException whose whole message is the requested name. With symbols Tee and Weldolet defined, asking for "Olet" yields the message "Olet", which does not even say that something is missing. The new text is "There is no branch symbol named 'Olet'. Defined symbols: Tee, Weldolet.", and the exception now also carries the parameter name. Listing the names helps because the likely cause is a misspelt or renamed symbol, and a table probably has only a handful of them. With none defined the list reads "none". The type stays ArgumentException, and the comparison still ignores case, so "tee" finds Tee as before.

BranchSymbol.Clone reads PartType, PartFamilyName and PartFamilyId through r.PartReference without checking it. Both BranchPartReference and its PartReference can be absent, for example when stored data leaves the inner element out. A symbol "Stub" with two references, the second empty, today fails with a NullReferenceException. The branch table clones symbols when it copies them, so one incomplete symbol can stop a whole copy without being named.

I could skip the empty reference, but the copy would then hold fewer parts than its source, and the order of the parts is meaningful. Copying the gap as it stands would pass the fault on to whoever selects parts later. I therefore stop with an InvalidOperationException: "Part reference 2 of 2 of branch symbol 'Stub' names no part." Giving the position means walking the list by index instead of with foreach, and I count from one because the text is for people. This is the one place where the exception type changes; I doubt that anything catches the null reference on purpose.

One thing still has to be checked: the messages format NominalDiameter values through their ordinary string conversion. If that type has no readable one, the sizes would appear as a type name and the texts would need a property instead. The example with 6 and 2 assumes a plain number; units may well appear beside it.

Tests should pin the exception type and the presence of both sizes, or of the part type and size, for a miss in each collection, including an empty one. For symbols they should check a miss with names defined, a miss with none, and a hit in different case. For cloning they should cover an empty reference in second position, a null item in the list, and a complete symbol whose copy keeps every reference in order.

@@ -147,9 +147,27 @@
             return IndexOf(key, nd) >= 0;
         }
 
+        /// <summary>
+        /// Words a key and a size for error messages.
+        /// </summary>
+        protected virtual string Describe(TKey key, NominalDiameter nd)
+        {
+            return string.Format("'{0}' at size {1}", key, nd);
+        }
+
+        /// <summary>
+        /// The item of a key and a size; throws ArgumentOutOfRangeException naming both if there
+        /// is none.
+        /// </summary>
         public TItem this[TKey key, NominalDiameter nd]
         {
-            get { return this[IndexOf(key, nd)]; }
+            get
+            {
+                int i = IndexOf(key, nd);
+                if (i < 0)
+                    throw new ArgumentOutOfRangeException("key", string.Format("Nothing found for {0} among {1} entries.", Describe(key, nd), Count));
+                return this[i];
+            }
         }
 
         public bool Remove(TKey key, NominalDiameter nd)
@@ -197,6 +215,11 @@
             return item.Header.CompareTo(header) == 0 && item.Branch.CompareTo(branch) == 0;
         }
 
+        protected override string Describe(NominalDiameter header, NominalDiameter branch)
+        {
+            return string.Format("header {0} and branch {1}", header, branch);
+        }
+
         protected override void Changed(BranchTableItem item, bool added)
         {
             if (m_owner != null && m_owner.Specification != null)
@@ -247,8 +270,13 @@
         public object Clone()
         {
             BranchSymbol bs = new BranchSymbol(Name);
-            foreach (BranchPartReference r in BranchPartReferences)
+            for (int i = 0; i < BranchPartReferences.Count; i++)
+            {
+                BranchPartReference r = (BranchPartReference)BranchPartReferences[i];
+                if (r == null || r.PartReference == null)
+                    throw new InvalidOperationException(string.Format("Part reference {0} of {1} of branch symbol '{2}' names no part.", i + 1, BranchPartReferences.Count, Name));
                 bs.BranchPartReferences.Add(new BranchPartReference(new SpecPartReference(r.PartReference.PartType, r.PartReference.PartFamilyName, r.PartReference.PartFamilyId)));
+            }
             return bs;
         }
     }
@@ -282,7 +310,12 @@
                 foreach (BranchSymbol bs in this)
                     if (string.Compare(bs.Name, name, true) == 0)
                         return bs;
-                throw new ArgumentException(name);
+
+                string[] names = new string[Count];
+                for (int i = 0; i < Count; i++)
+                    names[i] = this[i].Name;
+                string defined = Count == 0 ? "none" : string.Join(", ", names);
+                throw new ArgumentException(string.Format("There is no branch symbol named '{0}'. Defined symbols: {1}.", name, defined), "name");
             }
         }
     }
@@ -417,6 +450,11 @@
         protected override bool Matches(PartTypeUsePriority item, string type, NominalDiameter nd)
         {
             return string.Compare(item.PartType, type, true) == 0 && item.ND.CompareTo(nd) == 0;
+        }
+
+        protected override string Describe(string type, NominalDiameter nd)
+        {
+            return string.Format("part type '{0}' at size {1}", type, nd);
         }
 
         internal void Fire(short opcode, PartTypeUsePriority item)
